The pixel checks in the capture editor tests say almost nothing when they fail. A broken annotation or stitch shows up as "expected #ff0000ff, actual #ffffffff". The message does not say which pixel was read, in which bitmap, what it was meant to show, or what lies next to it. An off-by-one in stroke placement or stitch offset is exactly what these tests guard against, and it is hard to tell from such a message. Failures should name the spot and its surroundings. The stitched result should also be verified row by row, not at two sample rows only.

Today the annotation test compares four pixels with bare Assert.Equal calls. Three are on the rendered bitmap: outline at (10,20), inside at (20,20) and shaft at (20,36). The fourth is on the untouched base at (10,20). The stitcher test compares two result pixels against pixels of a fresh Frame(20): result row 79 against page row 59, and result row 20 against page row 0. Each line carries a trailing comment such as "// outline", but xUnit's Assert.Equal for SKColor has no message overload. A failure therefore prints only two colours. The reader has to map the line number back to the comment and then guess whether the renderer was a pixel off or drew nothing at all.

The weakness is diagnostic, and it sits where these tests are most likely to break. The rect is deliberately given inverted, and the outline check at x=10 rests on a 2-wide stroke covering that column. If normalization or stroke placement drifts by one pixel, the expected blue turns into white or a blend. For the stitcher, a wrong overlap estimate shifts every appended row. With only two sampled rows, the message cannot show whether the whole tail is shifted or one row is wrong.

I want one small helper that compares a single pixel and, on mismatch, builds a message. The message holds a label for what the pixel represents, the coordinates, the bitmap size, the expected and actual colours, and the colours of the up-to-four in-bounds neighbours. Neighbours matter most here. If the pixel to the left is blue while the tested one is white, the stroke landed one column early. That is obvious from the message without opening a debugger.

I could reach for ITestOutputHelper and write log lines. That needs constructor injection and an import whose namespace depends on the xUnit major version, and output only appears next to a failure anyway. Assert.True with a string message exists in every xUnit version and is already the Assert class the file uses. The check stays strict: expected == actual on SKColor is the same equality Assert.Equal applies, so no comparison is loosened.

For the neighbour listing I bound-check each offset against Width and Height. Edge pixels such as result row 79 in an 80-tall bitmap then just omit "below" rather than throwing inside the failure path. A throw there would hide the real assertion. If a 1x1 bitmap had no neighbours at all, the text reads "none". SKColor's ToString gives the #aarrggbb form, which is readable enough for these colours.

Beyond sharpening messages, the stitcher test gains real coverage. Frame(top) paints row y with red top+y and green 3*(top+y). Frame(0) then contributes page rows 0..59, and Frame(20) appends page rows 60..79. So result row r must be exactly (r, 3r, 77) for every r from 0 to 79. The file's own comment already notes the top used reaches at most row 79, green 237, so no byte wraps and the colour formula holds for every row. I check all 80 rows at column 3 with the label "result row r". A wrong overlap then fails at the first bad row and names it, and the neighbours show what sits above and below. The two existing spot checks stay as they are, only routed through the helper, so nothing is dropped.

Take an example under the present lines. Suppose the stitcher appended 19 rows instead of 20 but kept the height right by some other slip. The line comparing result row 20 fails with just two colours, #ff143c4d against something else, with no mention of row 20. Under the new lines, the per-row loop reports something like "result row 61: pixel (3,61) of 8x80 expected #ff3db74d but was #ff3cb44d", followed by the above, below, left and right colours. That immediately reads as a one-row shift. For the annotation, if the outline were drawn at x=11..12, the outline check now says "rect outline: pixel (10,20) of 40x40 expected #ff0000ff but was #ffffffff". Its right neighbour shows #ff0000ff, which points straight at the offset.

Nothing outside this test class changes. The helper is private and static next to Frame, the test method names stay, and the production types CaptureNaming, AnnotationRenderer and ScrollStitcher are only called as before. The HitTest, Throws and size-tuple assertions keep their current form. Assert.Same and Assert.Throws already report types, and the tuple check prints all three values on its own. The existing comments above the pixel checks remain true, so they stay in place.

@@ -39,11 +39,11 @@
         List<Annotation> list = [rect, arrow];
         using var bmp = AnnotationRenderer.Render(white, list);
         // x=10 is the left edge of the normalized rect, covered by the 2-wide stroke.
-        Assert.Equal(SKColors.Blue, bmp.GetPixel(10, 20));    // outline
-        Assert.Equal(SKColors.White, bmp.GetPixel(20, 20));   // unfilled inside
-        Assert.Equal(SKColors.Red, bmp.GetPixel(20, 36));     // shaft
+        AssertPixel(SKColors.Blue, bmp, 10, 20, "rect outline");
+        AssertPixel(SKColors.White, bmp, 20, 20, "unfilled rect inside");
+        AssertPixel(SKColors.Red, bmp, 20, 36, "arrow shaft");
         // Render draws onto a new bitmap, so the base stays white.
-        Assert.Equal(SKColors.White, white.GetPixel(10, 20)); // base untouched
+        AssertPixel(SKColors.White, white, 10, 20, "base untouched");
         // With tolerance 1, a point one pixel inside the outline hits the rect. The unfilled
         // centre hits nothing.
         Assert.Same(rect, AnnotationRenderer.HitTest(list, new SKPoint(11, 20), 1));
@@ -51,6 +51,32 @@
         using var small = new SKBitmap(10, 10);
         // A 10x10 target cannot hold the 40x40 base, so RenderInto refuses it.
         Assert.Throws<ArgumentException>(() => AnnotationRenderer.RenderInto(small, white, list));
+    }
+
+    /// <summary>
+    /// Compares one pixel and, on mismatch, reports what it stands for, where it was read, the
+    /// bitmap size, expected and actual colour and its in-bounds neighbours, so a one-pixel
+    /// drift in drawing or stitching is visible from the failure message alone.
+    /// </summary>
+    private static void AssertPixel(SKColor expected, SKBitmap bmp, int x, int y, string what)
+    {
+        var actual = bmp.GetPixel(x, y);
+        Assert.True(expected == actual,
+            $"{what}: pixel ({x},{y}) of {bmp.Width}x{bmp.Height} expected {expected} but was {actual}; " +
+            $"neighbours {Neighbours(bmp, x, y)}");
+    }
+
+    /// <summary>Colours around (x,y) that lie inside the bitmap, or "none".</summary>
+    private static string Neighbours(SKBitmap bmp, int x, int y)
+    {
+        var parts = new List<string>();
+        foreach (var (dx, dy, name) in new[] { (0, -1, "above"), (0, 1, "below"), (-1, 0, "left"), (1, 0, "right") })
+        {
+            int nx = x + dx, ny = y + dy;
+            if (nx >= 0 && ny >= 0 && nx < bmp.Width && ny < bmp.Height)
+                parts.Add($"{name} {bmp.GetPixel(nx, ny)}");
+        }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
     }
 
     /// <summary>Rows top to bottom of a page, each row its own colour; a frame shows 60 of them.</summary>
@@ -79,8 +105,12 @@
         Assert.Equal((8, 80, 2), (result.Width, result.Height, s.Frames));
         // Page row 79 is row 59 of Frame(20), appended at the bottom. Result row 20 is that
         // frame's row 0.
-        Assert.Equal(page.GetPixel(3, 59), result.GetPixel(3, 79));
-        Assert.Equal(page.GetPixel(3, 0), result.GetPixel(3, 20));
+        AssertPixel(page.GetPixel(3, 59), result, 3, 79, "last appended row");
+        AssertPixel(page.GetPixel(3, 0), result, 3, 20, "first row of second frame");
+        // Frame(0) gives page rows 0..59 and Frame(20) appends 60..79, so every result row r
+        // must be page row r. A wrong overlap fails here at the first shifted row.
+        for (int r = 0; r < 80; r++)
+            AssertPixel(new SKColor((byte)r, (byte)(3 * r), 77), result, 3, r, $"result row {r}");
         using var other = new SKBitmap(8, 10);
         // A frame of a different size (8x10) cannot be stitched onto 8-wide, 60-tall frames.
         Assert.Throws<ArgumentException>(() => s.Add(other));
